The animation tests check joint positions only at a handful of moments, and each expected position is worked out by hand in a comment. Most of Walk's and Wave's frames are never compared against the skeleton at all. Usually only the arm is checked, so a wrong root or spine can go unnoticed. I want every frame of both clips checked for all three joints, with the expected positions derived from the same poses that are written into the test asset. A hand-tracing slip or a hierarchy bug in the control would then show up.

The test class writes its own model. Inside `Skinning`, the Walk and Wave clips are built from two inline lambdas that give the local transform of Root, Spine and Arm for frame k. The tests then read joints back through `Joint`, which carries the bind position (0,b,0) through the player's skin transform, and compare them with vectors typed into the test. Each of those vectors comes with a comment that traces the composition by hand. An example is (1,0,5) + (0,1,0) + (-1,0,0) = (0,1,5) for the 110 ms Walk frame with the extra T(0,0,5).

This approach has two weaknesses. First, coverage is thin. Walk is checked at frame 1 (110 ms), frame 2 (root only, after the 1000 ms wrap), frame 3 (arm only) and frame 0 (arm only). Wave's joints appear only inside the blend test, the second-animation test and the two-instance test. No test walks a clip frame by frame and checks the whole skeleton. Second, the expected values and the poses that produce them live in different places. If someone changes a lambda in `Skinning`, the hand-traced numbers drift silently from the data, and the comments have to be re-derived by hand.

The fix that suits this file is to name the pose functions and to compose the expected joint positions from them. `WalkPose(k)` and `WavePose(k)` return exactly the arrays the lambdas return now. They are passed to `Clip` as method groups, which match its `Func<int, Matrix[]>` parameter. The bind transforms and parent indices become two static arrays, `BindPose` and `Parents`. `Skinning` writes those arrays where it now writes the literal `new[] { Matrix.Identity, T(0, 1, 0), T(0, 1, 0) }` and `new[] { -1, 0, 1 }`.

The bytes written are the same, and this matters. Other tests in the program hand `AnimationTests.Skinning` to a `SkinningDataReader` object, and they must keep getting the same dictionary and bone lists. The inverse bind list stays a literal. It is only ever compared through `Joint`'s (0,b,0) convention and is not needed for the expected side.

For the expected side I add `Expected(pose, root, bone)`. It starts from `pose[bone]` and multiplies by each ancestor's local transform, following `Parents` until it reaches -1. It then multiplies by the root transform passed to `Update` and transforms the origin. With XNA's row-vector convention, the world transform of the arm is Arm * Spine * Root * rootTransform. This matches how the existing comments add offsets from the root outward.

I check this against the 110 ms case. The origin through T(0,1,0) gives (0,1,0). The quarter turn about Z carries it to (-1,0,0). Adding the spine's T(0,1,0) gives (-1,1,0), adding the root's T(1,0,0) gives (0,1,0), and the lift T(0,0,5) gives (0,1,5). That is exactly the value the test already asserts, so the helper agrees with the hand tracing where both exist. `AssertPose` then runs `AssertNear` for every bone of a pose, within the same 0.001 tolerance.

I considered an alternative: inverting the skin transforms and comparing matrices. That would test the control's internals rather than what the test promises, which is where the joints stand. It would also tie the test to the inverse bind values that the asset carries. Comparing positions through `Joint` keeps the existing idea and only changes where the expected number comes from. I also keep every hand-traced assertion. They document the geometry for a reader, and the task allows no dropped checks.

The new Walk test sets Walk with loop count 0 and steps 10, 100, 100, 100 ms with the lift T(0,0,5). The times are therefore 10, 110, 210 and 310 ms, each 10 ms into frame k. At each step it asserts `CurrentTime` equals Ms(10 + 100k) and the full pose equals `WalkPose(k)` under the lift. For frames before the last it also asserts that `CurrentKeyFrame` is 3k + 3. This generalises the existing reading of 6 after frames 0 and 1. I leave the last frame out of that check because what the index does after the final keyframe is not pinned anywhere. A fifth 100 ms step reaches 410 ms. The existing test shows that loop count 0 wraps by whole clips, so the time returns to 10 ms and the pose to frame 0.

Wave is the delicate one because its frames sit at thirds of a hundred milliseconds: 33.33, 66.67, 100 and 133.33 ms, inside a 166.67 ms clip. I choose steps of 10, 40, 40, 30 and 30 ms, giving times of 10, 50, 90, 120 and 150 ms. Each of these falls well inside frames 0 to 4, and none sits on a boundary where tick rounding could decide the frame. The existing tests already depend on 100 ms landing exactly on frame 3, but I prefer not to add more reliance on that. The last time, 150 ms, stays below the end, so no wrap is involved. Wave's root is T(0,0,10), so under the lift the root stands at (0,0,15) in every frame. The arm in frame 4, for example, ends at (0,2,19).

The remaining additions check whole skeletons where only one joint was checked. The finished Walk in `AClipPlaysItsTimesThenStopsOnItsLastFrameAndBackwardsRunsFromTheEnd` holds frame 3, so root (3,0,0), spine (3,1,0) and arm (4,1,0) should all match `WalkPose(3)`. The two-instance test gains a full `WalkPose(0)` check after the first instance's update and a full `WavePose(0)` check after the second's. This shows that the whole skeleton, not just the arm, follows whichever instance was updated last.

The second-animation test also gains a mixed pose built from Walk's frame 1 root, the spine's bind transform and Wave's frame 3 arm. That composes to root (1,0,0), spine (1,1,0) and arm (1,2,3), the same values already asserted. It documents which source each bone takes.

The header comment says values are traced by hand from the clip poses. That remains true for the individual assertions but no longer describes the whole-clip checks, so I amend it to say those are composed from the same poses the asset is written with.

No production code changes, and no test loses a check. The only visible difference for other tests that reuse `Skinning` is that it now reads from named functions and arrays. What it writes is byte for byte the same.

@@ -4,8 +4,10 @@
  * and the Walk and Wave clips. Each test sets or changes clips on the main player (0), the second
  * player (1) or per-instance points, then advances game time with Frame and Update. It compares
  * player times, keyframe ranges and joint positions, read back through skin transforms, with
- * values traced by hand from the clip poses. xUnit builds a fresh instance for each test, so every
- * test starts from a newly loaded control.
+ * values traced by hand from the clip poses. Whole-skeleton checks instead compose the expected
+ * joints from the same pose functions the asset is written with, so data and expectations cannot
+ * drift apart. xUnit builds a fresh instance for each test, so every test starts from a newly
+ * loaded control.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,24 @@
 
         static Matrix T(float x, float y, float z) { return Matrix.CreateTranslation(new Vector3(x, y, z)); }
 
+        /// <summary>Walk's local transforms in frame k, in bone order Root, Spine, Arm.</summary>
+        static Matrix[] WalkPose(int k)
+        {
+            return new[] { T(k, 0, 0), Matrix.CreateRotationZ(k * MathF.PI / 2) * T(0, 1, 0), T(0, 1, 0) };
+        }
+
+        /// <summary>Wave's local transforms in frame k, in bone order Root, Spine, Arm.</summary>
+        static Matrix[] WavePose(int k)
+        {
+            return new[] { T(0, 0, 10), T(0, 1, 0), T(0, 1, k) };
+        }
+
+        /// <summary>The bind transforms, each joint one unit above its parent.</summary>
+        static readonly Matrix[] BindPose = { Matrix.Identity, T(0, 1, 0), T(0, 1, 0) };
+
+        /// <summary>Parent indices: -1 marks Root, and each later bone hangs from the bone before it.</summary>
+        static readonly int[] Parents = { -1, 0, 1 };
+
         /// <summary>
         /// The clip dictionary comes first, then per-bone lists in bone order: bind transforms,
         /// inverse bind transforms, parent indices and names.
@@ -66,20 +86,18 @@
                 d.W.Write(2);
                 // Walk has four frames at 0, 100, 200 and 300 ms inside a 400 ms clip, so its last
                 // frame comes 100 ms before the end.
-                Clip(d, "Walk", TimeSpan.FromMilliseconds(400), 4, k => TimeSpan.FromMilliseconds(100 * k),
-                     k => new[] { T(k, 0, 0), Matrix.CreateRotationZ(k * MathF.PI / 2) * T(0, 1, 0), T(0, 1, 0) });
+                Clip(d, "Walk", TimeSpan.FromMilliseconds(400), 4, k => TimeSpan.FromMilliseconds(100 * k), WalkPose);
                 // Wave has five frames at k/30 s. A time of 100 ms therefore falls exactly on
                 // frame 3.
-                Clip(d, "Wave", TimeSpan.FromSeconds(5 / 30.0), 5, k => TimeSpan.FromSeconds(k / 30.0),
-                     k => new[] { T(0, 0, 10), T(0, 1, 0), T(0, 1, k) });
+                Clip(d, "Wave", TimeSpan.FromSeconds(5 / 30.0), 5, k => TimeSpan.FromSeconds(k / 30.0), WavePose);
             });
-            w.List(new[] { Matrix.Identity, T(0, 1, 0), T(0, 1, 0) }, (x, m) => x.Matrix(m));
+            w.List(BindPose, (x, m) => x.Matrix(m));
             // Each inverse undoes a joint's full height in the bind pose. Arm sits two units up
             // through two stacked T(0,1,0), so its inverse is T(0,-2,0).
             w.List(new[] { Matrix.Identity, T(0, -1, 0), T(0, -2, 0) }, (x, m) => x.Matrix(m));
             // These are parent indices: -1 marks Root, and each later bone hangs from the bone
             // before it.
-            w.List(new[] { -1, 0, 1 }, (x, i) => x.Int(i));
+            w.List(Parents, (x, i) => x.Int(i));
             w.List(new[] { "Root", "Spine", "Arm" }, (x, s) => x.String(s));
         }
 
@@ -116,6 +134,25 @@
         static void AssertNear(Vector3 expected, Vector3 actual)
         {
             Assert.True(Vector3.Distance(expected, actual) < 0.001f, "expected " + expected + " but was " + actual);
+        }
+
+        /// <summary>
+        /// Where a pose places a bone's joint: its local transform carried through each ancestor's,
+        /// then through the root transform given to Update.
+        /// </summary>
+        static Vector3 Expected(Matrix[] pose, Matrix root, int bone)
+        {
+            Matrix world = pose[bone];
+            for (int parent = Parents[bone]; parent >= 0; parent = Parents[parent])
+                world *= pose[parent];
+            return Vector3.Transform(Vector3.Zero, world * root);
+        }
+
+        /// <summary>Checks every joint of the player against the pose composed through the hierarchy.</summary>
+        static void AssertPose(AnimationPlayer player, Matrix[] pose, Matrix root)
+        {
+            for (int bone = 0; bone < pose.Length; bone++)
+                AssertNear(Expected(pose, root, bone), Joint(player, bone));
         }
 
         static TimeSpan Ms(double milliseconds) { return TimeSpan.FromMilliseconds(milliseconds); }
@@ -228,6 +265,8 @@
             // Walk's last frame turns the spine three quarter turns, so the arm's offset points
             // along +X: (3,0,0) + (0,1,0) + (1,0,0) = (4,1,0).
             AssertNear(new Vector3(4, 1, 0), Joint(main, 2));
+            // The root and spine hold the last frame as well: (3,0,0) and (3,1,0).
+            AssertPose(main, WalkPose(3), Matrix.Identity);
             // CurrentClips leaves out the finished Walk, while AllCurrentClips still lists it.
             Assert.Equal(new[] { "Wave" }, control.CurrentClips());
             Assert.Equal(new[] { "Walk", "Wave" }, control.AllCurrentClips());
@@ -304,6 +343,9 @@
             AssertNear(new Vector3(1, 0, 0), Joint(main, 0));
             AssertNear(new Vector3(1, 1, 0), Joint(main, 1));
             AssertNear(new Vector3(1, 2, 3), Joint(main, 2));
+            // The same joints follow from composing Walk's root, the spine's bind transform and
+            // Wave's arm.
+            AssertPose(main, new[] { WalkPose(1)[0], BindPose[1], WavePose(3)[2] }, Matrix.Identity);
         }
 
         [Fact]
@@ -325,12 +367,15 @@
             Assert.Equal(("Walk", Ms(30)), (first[0].currentClipName, first[0].currentTime));
             // Walk's frame 0 has no turn, so the arm is at (0,2,0).
             AssertNear(new Vector3(0, 2, 0), Joint(control.MainAnimationPlayer, 2));
+            // The whole skeleton follows first's Walk, not only the arm.
+            AssertPose(control.MainAnimationPlayer, WalkPose(0), Matrix.Identity);
 
             control.Update(Frame(10), Matrix.Identity, 1, second);
             Assert.Equal(("Wave", Ms(20)), (second[0].currentClipName, second[0].currentTime));
             // Wave's frame 0 puts the root at (0,0,10), so the arm is at (0,2,10). Meanwhile first
             // keeps its 30 ms.
             AssertNear(new Vector3(0, 2, 10), Joint(control.MainAnimationPlayer, 2));
+            AssertPose(control.MainAnimationPlayer, WavePose(0), Matrix.Identity);
             Assert.Equal(("Walk", Ms(30)), (first[0].currentClipName, first[0].currentTime));
 
             Assert.True(control.SetClip(1, "Walk", 0, 2, 3, first));
@@ -339,5 +384,52 @@
             Assert.Same(first, control.GetPointsInAnimation(first, false));
             Assert.Equal(3, first[1].keyFrameFrom);
         }
+
+        [Fact]
+        public void EveryWalkFramePlacesAllJointsWhereItsPoseComposesThem()
+        {
+            control.SetClip(0, "Walk", 0);
+            AnimationPlayer main = control.MainAnimationPlayer;
+            Matrix lift = T(0, 0, 5);
+            // The first step lands 10 ms into frame 0, and each later 100 ms step lands 10 ms
+            // into the next frame: 10, 110, 210 and 310 ms.
+            double[] steps = { 10, 100, 100, 100 };
+            for (int k = 0; k < steps.Length; k++)
+            {
+                control.Update(Frame(steps[k]), lift, 1);
+                Assert.Equal(Ms(10 + 100 * k), main.CurrentTime);
+                AssertPose(main, WalkPose(k), lift);
+                // Frames 0 to k, keyframes 0 to 3k + 2, have been passed.
+                if (k < steps.Length - 1)
+                    Assert.Equal(3 * k + 3, main.CurrentKeyFrame);
+            }
+
+            // One more step passes the 400 ms end and wraps to 10 ms, back into frame 0.
+            control.Update(Frame(100), lift, 1);
+            Assert.Equal(Ms(10), main.CurrentTime);
+            AssertPose(main, WalkPose(0), lift);
+        }
+
+        [Fact]
+        public void EveryWaveFramePlacesAllJointsWhereItsPoseComposesThem()
+        {
+            control.SetClip(0, "Wave", 0);
+            AnimationPlayer main = control.MainAnimationPlayer;
+            Matrix lift = T(0, 0, 5);
+            // Wave's frames begin at 0, 33.3, 66.7, 100 and 133.3 ms. The steps reach 10, 50, 90,
+            // 120 and 150 ms, each well inside frame k and before the 166.7 ms end, so no time
+            // sits on a frame boundary.
+            double[] steps = { 10, 40, 40, 30, 30 };
+            double[] times = { 10, 50, 90, 120, 150 };
+            for (int k = 0; k < steps.Length; k++)
+            {
+                control.Update(Frame(steps[k]), lift, 1);
+                Assert.Equal(Ms(times[k]), main.CurrentTime);
+                // The root stands at (0,0,15) throughout, and the arm moves k further along Z.
+                AssertPose(main, WavePose(k), lift);
+                if (k < steps.Length - 1)
+                    Assert.Equal(3 * k + 3, main.CurrentKeyFrame);
+            }
+        }
     }
 }
